The block directory extension can only be filled in and written one named property at a time, and nothing says how large it is. A caller that lays out the tables after this part has to hard-code 98 bytes, or serialize the part just to measure it. The on-disk order of the twelve segments is known only from the body of GetBytes, and the length field is a bare 96 that must be kept in step with it by hand. Callers should be able to walk the segments in on-disk order and read the part's size up front. The written bytes must not change.

Today the class holds twelve DataPartSegment fields, each exposed through a getter-only property. It holds a ushort m_usLength that is initialised to the literal 96. GetBytes appends that length with AppendUInt16, appends each segment's bytes in a fixed sequence of twelve explicit calls, and returns base.GetBytes(). Three comments carry all the knowledge about the layout. One says 96 is 12 segments of 8 bytes. Another says the write order does not follow the property declaration order. A third, inside GetBytes, is specific: the char member pair is written after ParameterElementTable even though those properties are declared before ParameterTable.

That leaves two gaps for anyone who uses the part. First, there is no way to get the segments in the order they land on disk. A caller that fills in offsets as it writes tables one after another has to repeat the sequence from GetBytes in its own code. It also has to get the char member placement right, which is the one spot where the declaration order misleads. Second, nothing reports how many bytes the part occupies. BlockDirectory appends m_Ext.GetBytes() after its fixed part, so anything computing where the following data begins needs that size. The only ways to get it are to hard-code 98 or to call GetBytes. Because GetBytes works through Append on the base class, it probably accumulates into a buffer owned by BinaryBase. Calling it once just to measure may therefore not be harmless, though that still has to be checked.

I want the answer to both gaps to come from one place in the class. The natural choice is a Segments property that returns the twelve existing instances in write order, with GetBytes looping over it. Then there is one definition of the order rather than two that can drift apart. The comment explaining the order, including the char member note, moves onto Segments, because that is now where the order lives. The GetBytes summary simply points there.

Segments returns a freshly built array on each call. I considered keeping a cached array in a field. Field initialisers in C# cannot refer to other instance fields, though, so it would need a constructor, and the class has none today. A new array per call also means a caller cannot reorder or replace entries in some shared array and thereby corrupt the layout. The elements are the same instances the named properties hand out, so setting Offset and Size through Segments[i] does reach the bytes GetBytes writes. That matches the promise the header comment already makes about the properties.

For the size, I add two public constants, SegmentCount at 12 and SegmentSize at 8. m_usLength becomes (ushort)(SegmentCount * SegmentSize). That is still a compile-time constant expression and still evaluates to 96, so the length field's value is unchanged. The point is that the arithmetic the old comment described in words is now the actual initialiser. On top of that come two read-only properties. DirectoryLength returns m_usLength, which is the value written into the length field. SerializedSize returns sizeof(ushort) plus m_usLength, which is the full byte count including the 2-byte field, so 98.

I deliberately avoid a property named plainly Length. BinaryBase probably has members of its own that I would rather not shadow by accident. DirectoryLength is unambiguous about which length it means. SerializedSize states exactly what it counts, which matches what a caller placing the next table needs.

Another option the code suggests is to compute the length at write time by summing the lengths of the segment byte arrays. That would tie the length field to whatever DataPartSegment.GetBytes happens to return. The header documents that as 8 bytes per segment, but the length here is part of a stored format, and I do not want its value to depend on another class's behaviour at runtime. Keeping it a constant derived from SegmentCount and SegmentSize leaves the format fixed. A test can then check that the two agree.

The output has to stay byte for byte the same. With the loop, GetBytes still calls AppendUInt16(m_usLength) first and then Append(dps.GetBytes()) for each segment. The order is BlockItemTable, BlockItemNameTable, ParameterTable, ParameterMemberTable, ParameterMemberNameTable, ParameterElementTable, CharMemberTable, CharMemberNameTable, RelationTable, UpdateTable, ParameterCommandTable and CriticalParameterTable, which is exactly the order of the twelve calls it replaces. base.GetBytes() is still what is returned. The named properties stay as they are, so BlockDirectory's use of Ext and its call to m_Ext.GetBytes() compile and behave as before.

Take a fresh instance that no caller has touched. Under the present lines GetBytes writes the UInt16 96 and then 96 zero bytes, 98 in all. Under the new lines it writes the same 98 bytes. DirectoryLength reports 96, SerializedSize reports 98, and Segments.Length is 12. Now suppose a caller sets Segments[2].Offset to 0x40 and Segments[2].Size to 0x10. Position 2 is ParameterTable, so this is the same object as ParameterTable. The third 8-byte group after the length field then carries those values, just as it would if the caller had gone through ParameterTable.Offset and ParameterTable.Size.

Position 6 is the case most likely to surprise. Segments[6] is CharMemberTable, not ParameterMemberTable, even though CharMemberTable is the third property declared. The comment on Segments says so explicitly so that index-based callers are not misled.

If a segment is ever added or removed, three things must move together: the array in Segments, SegmentCount, and therefore m_usLength and SerializedSize. The GetBytes comment that used to warn about keeping m_usLength in step by 8 is no longer accurate as written, so I reword it to point at that pair. The header comment gains a sentence about Segments and SerializedSize, and the field comment on m_usLength now refers to the constants instead of spelling out the literal factors.

A test should pin several things. GetBytes().Length must equal SerializedSize on a fresh instance. Segments.Length must equal SegmentCount. Each Segments[i] must be reference-equal to the named property for that position, including indexes 6 and 7 for the char member pair. The bytes from a populated instance must match the sequence the old explicit calls would have produced, with distinct offset and size values in every segment so that any reordering shows up.

@@ -4,7 +4,8 @@
  * tables. Each pair is a DataPartSegment created with this object and exposed through a read-only
  * property, so callers set Offset and Size on the returned instance rather than replacing it.
  * GetBytes writes a UInt16 length followed by each segment's 8 bytes, and BlockDirectory writes
- * this part after its fixed part.
+ * this part after its fixed part. Segments lists the same instances in that on-disk order, and
+ * SerializedSize gives the number of bytes GetBytes produces without having to serialize.
  */
 using System.Text;
 using Tokenizer;
@@ -14,10 +15,17 @@
     public class BlockDirExtension : BinaryBase
     {
         /// <summary>
-        /// 96 = 12 segments × 8 bytes, one UInt32 offset plus one UInt32 size each. The 2-byte
-        /// length field itself is not counted.
+        /// Number of offset and size pairs in the directory, one per entry in Segments.
         /// </summary>
-        ushort m_usLength = 96;
+        public const int SegmentCount = 12;
+        /// <summary>
+        /// Bytes written per segment: one UInt32 offset plus one UInt32 size.
+        /// </summary>
+        public const int SegmentSize = 8;
+        /// <summary>
+        /// 96 = SegmentCount × SegmentSize. The 2-byte length field itself is not counted.
+        /// </summary>
+        ushort m_usLength = (ushort)(SegmentCount * SegmentSize);
         /// <summary>
         /// Offset and Size of a new DataPartSegment are both zero, so a table that is never filled
         /// in is written as eight zero bytes.
@@ -34,6 +42,22 @@
         DataPartSegment m_dpsUpdateTable = new DataPartSegment();
         DataPartSegment m_dpsParameterCommandTable = new DataPartSegment();
         DataPartSegment m_dpsCriticalParameterTable = new DataPartSegment();
+
+        /// <summary>
+        /// Value written into the length field: the number of bytes that follow it.
+        /// </summary>
+        public ushort DirectoryLength
+        {
+            get { return m_usLength; }
+        }
+        /// <summary>
+        /// Total bytes GetBytes produces, length field included, so callers can place the data
+        /// that follows this part without serializing it first.
+        /// </summary>
+        public int SerializedSize
+        {
+            get { return sizeof(ushort) + m_usLength; }
+        }
 
         /// <summary>
         /// No property has a setter, so the instances that callers update are the same ones
@@ -91,28 +115,48 @@
         }
 
         /// <summary>
-        /// The write order sets the on-disk layout and does not follow the order of the property
-        /// declarations, so keep it as is.
+        /// The segments in the order GetBytes writes them. This order sets the on-disk layout and
+        /// does not follow the order of the property declarations: the two char member tables come
+        /// after ParameterElementTable even though their properties are declared before
+        /// ParameterTable. A new array is returned on each call, but its elements are the same
+        /// instances the properties return, so Offset and Size set through it are written out.
+        /// </summary>
+        public DataPartSegment[] Segments
+        {
+            get
+            {
+                return new DataPartSegment[]
+                {
+                    m_dpsBlockItemTable,
+                    m_dpsBlockItemNameTable,
+                    m_dpsParameterTable,
+                    m_dpsParameterMemberTable,
+                    m_dpsParameterMemberNameTable,
+                    m_dpsParameterElementTable,
+                    m_dpsCharMemTable,
+                    m_dpsCharMemNameTable,
+                    m_dpsRelationTable,
+                    m_dpsUpdateTable,
+                    m_dpsParameterCommandTable,
+                    m_dpsCriticalParameterTable
+                };
+            }
+        }
+
+        /// <summary>
+        /// The write order comes from Segments, which sets the on-disk layout, so keep that order
+        /// as is.
         /// </summary>
         public override byte[] GetBytes()
         {
-            // The full output is 2 + 12 × 8 = 98 bytes. If a segment is added or removed,
-            // m_usLength must change by 8 so the length still matches the bytes that follow it.
+            // The full output is SerializedSize = 2 + 12 × 8 = 98 bytes. If a segment is added to
+            // or removed from Segments, SegmentCount must change with it so the length still
+            // matches the bytes that follow it.
             AppendUInt16(m_usLength);
-            Append(BlockItemTable.GetBytes());
-            Append(BlockItemNameTable.GetBytes());
-            Append(ParameterTable.GetBytes());
-            Append(ParameterMemberTable.GetBytes());
-            Append(ParameterMemberNameTable.GetBytes());
-            Append(ParameterElementTable.GetBytes());
-            // The two char member tables are written after ParameterElementTable, even though
-            // their properties are declared before ParameterTable.
-            Append(CharMemberTable.GetBytes());
-            Append(CharMemberNameTable.GetBytes());
-            Append(RelationTable.GetBytes());
-            Append(UpdateTable.GetBytes());
-            Append(ParameterCommandTable.GetBytes());
-            Append(CriticalParameterTable.GetBytes());
+            foreach (DataPartSegment dps in Segments)
+            {
+                Append(dps.GetBytes());
+            }
 
             return base.GetBytes();
         }
